There is no way to put the manager's settings back to their defaults on an existing settings object. The only source of the defaults is the field initializers, so a "restore defaults" action has to build a fresh object and re-hand it to everything holding the old one, or copy the defaults by hand and risk drifting. I want the settings object itself to be able to restore every setting, proxy details included, to exactly what a new instance starts with. Saved settings must keep loading as they do today.

The settings class is a flat bag of private fields with get/set properties. Each default lives only in a field initializer, such as `maxTimeout = 30`, `maxRetry = 0`, `retryDelay = 5`, `maxDownloadBufferSize = 1024`, the thread counts at 1 and `proxyMode = 0`. The four proxy strings have no initializer and start as null. The only thing that can produce "the defaults" today is the constructor, because that is when those initializers run.

That is awkward for the obvious user-facing action of restoring defaults. The HTTP layer holds a `Config` field and copies values out of it in `setConfig`. It copies `MaxRetry` and multiplies `RetryDelay`, `MaxTimeout` and the buffer sizes into its own fields and builds a `WebProxy` from `ProxyMode` and `ProxyAddress`. So the settings object is shared state that other code keeps a reference to. Swapping in `new config()` works only if every holder is found and updated. Writing the defaults out again somewhere else duplicates numbers that already sit here, and they drift the first time someone changes one initializer and forgets the copy.

I want one place to own the default values, with the field initializers and a new restore method both reading from it. I will lift every default into private named values at the top of the class: constants for the ints and bools, and a `static readonly` string for the download directory. The directory is built from `System.IO.Path.DirectorySeparatorChar` and cannot be a compile-time constant. Then the field initializers refer to those names, and a public `ResetToDefaults` method assigns the same names back into the fields. Both paths read the same source, so they cannot disagree.

I considered making the method just copy fields from a freshly constructed instance. That keeps the initializers as the single source too. But it allocates a throwaway object and needs the field list twice anyway, once per field copied. It also reads oddly next to a class whose whole job is holding those values. I also considered routing the reset through the public setters. The three capped setters would not change anything, since every default thread count is 1 and well under the cap of 20. Assigning fields directly mirrors what the initializers do, though, and keeps the reset independent of any future setter logic.

Serialization matters here. The class is marked `[Serializable()]`, and the runtime serializers persist its instance fields by name and type. Constants and static fields are not instance state, so they are not written out. The instance fields keep exactly their names and types. Only their initializer expressions change, and the values those expressions yield stay the same. So previously saved settings deserialize the same way and the stored shape is unchanged. I keep the names deliberately distinct with an `initial` prefix. That avoids any clash with the public `DefaultDownloadDirectory` property, which callers may rely on and which stays untouched.

The proxy strings are the one group without an initializer. The reset sets `proxyAddress`, `proxyUserName`, `proxyPassword` and `proxyDomain` back to null rather than to empty strings. Null is what a new instance has, and the HTTP layer tests the user name, password and domain with `String.IsNullOrEmpty`, so either would behave alike there. Matching the constructor exactly is the point, though. The doc comment on those fields says they "start as null until assigned". That stays true, but I will extend it to say they also return to null when defaults are restored, so it does not read as if null happens only once.

For an example, suppose someone has set `MaxTimeout` to 120, `ProxyMode` to 2 with some proxy address and user name, and `MaxDownloadThread` to 35. The setter stores that last one as 20 because of the cap. Today the only way back is a new object. After the change, calling the restore method on the same instance leaves `MaxTimeout` at 30, `ProxyMode` at 0, `ProxyAddress` and `ProxyUserName` at null, and `MaxDownloadThread` at 1. Those are exactly the values `new config()` reports for those properties.

A second example covers the directory. On Windows the default path comes out as `C:\skydrive downloads\`, with the separator on both sides as the existing doc comment describes. After a user changes it to another folder, restoring defaults yields that same string again. The value is built once in the static field from the same expression the instance initializer used.

One behaviour around the reset needs stating rather than changing. The HTTP layer copies and scales values in `setConfig`, so it probably keeps its own `maxRetry`, `maxTimeout` and proxy object until `setConfig` is called again. Restoring defaults on the settings object does not reach into those copies, and it should not. This class has no knowledge of who consumed it. The method's doc comment will say that the instance is kept, so holders see the restored values through their reference. Whoever needs derived values refreshed still has to re-apply the settings as they do after any other change.

Edge cases are few because the method only assigns. It leaves the three capped setters alone, so their behaviour is untouched: values above 20 become 20, with no lower bound. It does not touch the uncapped login, delete and proxy-mode setters either. Nothing throws. Calling the reset twice is harmless, and calling it on a new instance changes nothing observable.

The header comment at the top of the file describes the class as fields carrying defaults behind plain properties, with only the thread-count setters altering input. That remains accurate. I will add one sentence saying the defaults are kept as named values so an existing instance can be restored. Otherwise a reader of the header would not expect a method that rewrites every field. The comment about `maxRetry` being 0 by default stays true because the constant is 0.

The work touches a handful of spots, all for this one feature. They are the header sentence, the new block of named defaults at the top of the class, and the two groups of field declarations whose initializers switch to the names. The proxy comment sits inside the second group. The last spot is the restore method after the final property. Every existing property keeps its name, type, getter and setter body, so all current uses compile and receive the same values.

A test should construct a config and set every property to a non-default value: strings to non-null text, bools flipped, and ints changed, including a thread count above 20 to exercise the cap. Then it calls the restore method and asserts that each property equals the matching property of a fresh `new config()`. Comparing against a fresh instance rather than hard-coded numbers ties the test to the real invariant, that the reset and the constructor agree. A second, smaller check should confirm that the object reference is unchanged, since restoring in place is what distinguishes this from replacing the instance.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for the manager's settings: each private field carries a default and is
  * exposed through a plain get/set property. Only the three thread-count setters change what they
- * receive, capping it at 20; every other value is stored as given.
+ * receive, capping it at 20; every other value is stored as given. The defaults are kept as named
+ * values so an existing instance can also be restored to them without constructing a new one.
  */
 using System;
 
@@ -14,18 +15,39 @@
     [Serializable()]
     public class config
     {
+        // Initial values shared by the field initializers and ResetToDefaults, so both stay in step.
+        // Constants and static fields are not instance state, so they are not part of what gets serialized.
+        private static readonly string initialDownloadDirectory = @"C:" + System.IO.Path.DirectorySeparatorChar + "skydrive downloads" + System.IO.Path.DirectorySeparatorChar;
+        private const int initialDownloadMode = 0;
+        private const bool initialAutoStart = false;
+        private const bool initialAutoSave = false;
+        private const int initialAutoSaveInterval = 10;
+        private const bool initialAutoLogin = false;
+        private const int initialMaxTimeout = 30;
+        private const int initialMaxRetry = 0;
+        private const int initialRetryDelay = 5;
+        private const int initialMaxDownloadBufferSize = 1024;
+        private const int initialMaxDownloadThread = 1;
+        private const int initialMaxUploadBufferSize = 64;
+        private const int initialMaxUploadThread = 1;
+        private const bool initialEachAccount = false;
+        private const int initialTotalMaxUploadThread = 1;
+        private const int initialMaxLoginThread = 1;
+        private const int initialMaxDeleteThread = 1;
+        private const int initialProxyMode = 0;
+        private const bool initialAutoMoveCompleteUpload = false;
 
         /// <summary>
         /// The separator is inserted on both sides, so on Windows this yields "C:\skydrive
         /// downloads\" with a trailing separator that callers can append file names to.
         /// </summary>
-        private string defaultDownloadDirectory = @"C:" + System.IO.Path.DirectorySeparatorChar + "skydrive downloads" + System.IO.Path.DirectorySeparatorChar;
-        private int downloadMode = 0;
-
-        private bool autoStart = false;
-        private bool autoSave = false;
-        private int autoSaveInterval = 10;
-        private bool autoLogin=false;
+        private string defaultDownloadDirectory = initialDownloadDirectory;
+        private int downloadMode = initialDownloadMode;
+
+        private bool autoStart = initialAutoStart;
+        private bool autoSave = initialAutoSave;
+        private int autoSaveInterval = initialAutoSaveInterval;
+        private bool autoLogin = initialAutoLogin;
 
             
 
@@ -33,28 +55,29 @@
         /// Timeout, retry count and retry delay are stored unchecked; with maxRetry at 0 by
         /// default, the retry delay only matters once a positive retry count is set.
         /// </summary>
-        private int maxTimeout = 30; 
-        private int maxRetry = 0;
-        private int retryDelay = 5;
-        private int maxDownloadBufferSize = 1024;
-        private int maxDownloadThread = 1;
-        private int maxUploadBufferSize = 64;
-        private int maxUploadThread = 1;
-        private bool eachAccount = false;
-        private int totalMaxUploadThread = 1;
-        private int maxLoginThread = 1;
-        private int maxDeleteThread = 1;
+        private int maxTimeout = initialMaxTimeout;
+        private int maxRetry = initialMaxRetry;
+        private int retryDelay = initialRetryDelay;
+        private int maxDownloadBufferSize = initialMaxDownloadBufferSize;
+        private int maxDownloadThread = initialMaxDownloadThread;
+        private int maxUploadBufferSize = initialMaxUploadBufferSize;
+        private int maxUploadThread = initialMaxUploadThread;
+        private bool eachAccount = initialEachAccount;
+        private int totalMaxUploadThread = initialTotalMaxUploadThread;
+        private int maxLoginThread = initialMaxLoginThread;
+        private int maxDeleteThread = initialMaxDeleteThread;
 
         //proxy
-        private int proxyMode = 0;
-        /// <summary>
-        /// The four proxy strings have no initializer and start as null until assigned.
+        private int proxyMode = initialProxyMode;
+        /// <summary>
+        /// The four proxy strings have no initializer and start as null until assigned; restoring
+        /// the defaults sets them back to null.
         /// </summary>
         private string proxyAddress;
         private string proxyUserName;
         private string proxyPassword;
         private string proxyDomain;
-        private bool autoMoveCompleteUpload=false;
+        private bool autoMoveCompleteUpload = initialAutoMoveCompleteUpload;
 
 
         public string DefaultDownloadDirectory 
@@ -190,5 +213,41 @@
             get { return autoMoveCompleteUpload; }
             set { autoMoveCompleteUpload = value; }
         }
+
+        /// <summary>
+        /// Puts every setting back to the value a freshly constructed config starts with, including
+        /// clearing the proxy strings to null. The instance itself is kept, so code holding a
+        /// reference to it sees the restored values; anything that copied values out of it earlier
+        /// has to read them again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            defaultDownloadDirectory = initialDownloadDirectory;
+            downloadMode = initialDownloadMode;
+
+            autoStart = initialAutoStart;
+            autoSave = initialAutoSave;
+            autoSaveInterval = initialAutoSaveInterval;
+            autoLogin = initialAutoLogin;
+
+            maxTimeout = initialMaxTimeout;
+            maxRetry = initialMaxRetry;
+            retryDelay = initialRetryDelay;
+            maxDownloadBufferSize = initialMaxDownloadBufferSize;
+            maxDownloadThread = initialMaxDownloadThread;
+            maxUploadBufferSize = initialMaxUploadBufferSize;
+            maxUploadThread = initialMaxUploadThread;
+            eachAccount = initialEachAccount;
+            totalMaxUploadThread = initialTotalMaxUploadThread;
+            maxLoginThread = initialMaxLoginThread;
+            maxDeleteThread = initialMaxDeleteThread;
+
+            proxyMode = initialProxyMode;
+            proxyAddress = null;
+            proxyUserName = null;
+            proxyPassword = null;
+            proxyDomain = null;
+            autoMoveCompleteUpload = initialAutoMoveCompleteUpload;
+        }
     }
 }
